Drawing areas held in memory cannot be shown the way the drawing list shows them. The list labels an area without a name UNASSIGNED and goes by sort order, but the area model offers only the raw name, which may be null, and no order of its own. Areas should offer a bindable text that falls back to UNASSIGNED when the name is null and refreshes when the name changes. They should also offer a display order: sort order, then that text ignoring case, then id. Stored columns and the raw name must stay as they are.

DrawingArea gives a consumer the raw Name and nothing more suited to a screen. The Name setter stores whatever arrives, and MapFromDto copies dto.Name straight across, so a DTO without a name yields an area whose Name is null. A control bound to Name then probably draws an empty row. The class is declared with ModelBase and IProjectItemModel only, and neither name suggests a display order, so each screen that lists areas probably has to pick its own.

The drawing query in DrawingManagementRepository already settles both questions for the drawing list: it turns a null DrawingArea.Name into 'UNASSIGNED' and orders by DrawingArea.SortOrder ascending. The same area can therefore read UNASSIGNED in the drawing list and blank in a list built from the model. I want the model to follow the query instead of leaving every consumer to copy the rule.

For the text I add a read-only DisplayName that returns Name, or the constant UnassignedName when Name is null. Writing the fallback into Name itself, in the setter or in MapFromDto, would be shorter but wrong: the class is mapped to a table, so the placeholder would be saved as if it were a real name, and a missing name could no longer be told from one that really says UNASSIGNED. Because the mapping works from properties, I mark DisplayName with the SQLite Ignore attribute. It has no setter and would probably be skipped anyway, but the attribute states outright that no column is wanted.

A computed property is only useful for binding if it announces its changes. Today the Name setter returns early on an equal value and otherwise raises one notification, for Name. I keep that early return and raise a second one for DisplayName right after the first. Any listener that reacts to every property change on an area will now hear two events per rename, which is the one difference existing code can notice. Going from null to the literal "UNASSIGNED" also announces DisplayName although its text is the same; a redundant refresh is harmless, and I don't think a comparison to suppress it is worth having.

For the order I choose a static CompareForDisplay that fits a Comparison delegate, so a list can be sorted with it directly. Implementing IComparable on the class would give areas a natural order that any default sort would silently pick up, which is more than is asked for. SortOrder decides first, as in the query. Ties are likely when areas share a value, and the query does not rank areas beyond that, so I break them by DisplayName in the current culture without regard to case, and finally by Id. The Id step matters because List.Sort is not stable, and two areas with the same order and text could otherwise swap places between refreshes.

Take three areas: Id 7 with SortOrder 2 and Name "Roof", Id 4 with SortOrder 1 and a null Name, and Id 9 with SortOrder 2 and Name "basement". Under the present lines the second offers only null as its text. With the new members its DisplayName is "UNASSIGNED" while Name is still null, and sorting gives Id 4, then 9, then 7: order 1 comes before 2, and "basement" comes before "Roof".

An empty Name is the edge case I leave alone on purpose. The query tests for NULL only, so an empty string passes through it unchanged, and DisplayName does the same; treating blanks as unassigned here would bring back the mismatch I am removing. CompareForDisplay expects two real areas and does not cater for null entries, just as MapFromDto reads its dto without a check.

Tests should pin down that a null name gives "UNASSIGNED" while Name remains null, that an empty name stays empty, and that a rename raises both Name and DisplayName whereas assigning the same name raises neither. For the order, one case each for a differing SortOrder, a tie settled by text in mixed case, and a tie settled by Id is enough. A check that the mapped table has no DisplayName column would protect the stored format.

@@ -2,7 +2,9 @@
  * Holds one drawing area of a project, with its authorization value, enterprise, business unit and
  * project ids, name and sort order, mapped to the table named by TableName. Each property setter
  * raises a change notification only when its value changes. MapFromDto builds an instance from a
- * DrawingAreaDto, and equality compares ProjectId and ClientId.
+ * DrawingAreaDto, and equality compares ProjectId and ClientId. DisplayName and CompareForDisplay
+ * give the text and the order for showing areas on screen, in line with the drawing list; neither
+ * is stored.
  */
 using Field.DTOs.Drawings;
 using Field.Models.Interfaces;
@@ -20,6 +22,12 @@
     public class DrawingArea : ModelBase, IProjectItemModel
     {
         public const string TableName = "DrawingArea";
+
+        /// <summary>
+        /// Shown in place of a missing name. The drawing list query uses the same text for a null
+        /// area name, so the two have to stay in step.
+        /// </summary>
+        public const string UnassignedName = "UNASSIGNED";
 
         #region Fields
 
@@ -98,8 +106,17 @@
                 if (string.Equals(_Name, value)) return;
                 _Name = value;
                 OnPropertyChanged(PropertyNameData.Name);
+                // DisplayName is computed from Name, so its bindings have to refresh too.
+                OnPropertyChanged(nameof(DisplayName));
             }
         }
+
+        /// <summary>
+        /// The text to show for this area: Name, or UnassignedName when Name is null. An empty Name
+        /// is returned as it is. Not a column of the table.
+        /// </summary>
+        [Ignore]
+        public string DisplayName => Name ?? UnassignedName;
 
         public int SortOrder
         {
@@ -133,6 +150,21 @@
             };
 
         /// <summary>
+        /// Orders areas for display by SortOrder, then by DisplayName ignoring case. Id settles the
+        /// remaining ties, so that a list keeps the same order each time it is sorted.
+        /// </summary>
+        public static int CompareForDisplay(DrawingArea x, DrawingArea y)
+        {
+            int result = x.SortOrder.CompareTo(y.SortOrder);
+            if (result != 0) return result;
+
+            result = string.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) return result;
+
+            return x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
         /// Equality ignores Id and compares ProjectId with ClientId: areas with ProjectId 3 and the
         /// same ClientId are equal whatever their names; a non-DrawingArea or null argument gives
         /// false.
